Saving the separator table writes every ID in one format, chosen by the database's shared hex flag. Loading sets that flag as soon as any ID starts with 0x, so a table whose IDs are decimal can come back entirely in hex, and hex IDs lose their own digit case and width. That makes saved files differ from their source for no real reason. Please offer an option on the separator table, off by default, that writes loaded IDs just as they were read and formats other IDs to match the loaded table. Default output must stay as it is.

The ID column of a saved separator table is produced by convertIDtoString, which looks at one thing only: parent.saveWithHex. If it is true, the ID becomes 0x plus eight lowercase hex digits; otherwise it becomes plain decimal. The header comment says that this flag is shared across the parent database and that loading sets it as soon as any ID starts with 0x. So the format in which a separator ID is written can depend on what was met elsewhere, not only on how this table was written.

Two examples show the loss. Take a separator whose ID text is "10", in a database where some other ID starts with 0x. The parsed value is 10, the flag is true, and saveTo writes "0x0000000a". Take another whose ID text is "0x0000000A". It parses to the same 10, and it is also written as "0x0000000a", with the digit case changed. The value is right both times, but the text differs from the source, and anyone comparing the two files sees changes on rows that nobody touched.

The cause is that the text is dropped at load time. In the hex branch strID is converted into item.id, and after that only the integer is stored in separatorEntries. By the time of saving there is nothing left from which to restore the original form. Any solution therefore has to remember something while loading.

The smallest idea would be a hex flag per table instead of the shared one. That fixes the decimal table but not the digit case or width, and a table that mixes both notations would still be flattened to one. I prefer to remember the text itself, in a dictionary keyed by the parsed ID. Then a loaded ID can be written back exactly, whatever its notation was, and no rule about case or padding has to be guessed.

I key the text by ID rather than putting it on the entry. saveTo asks for the text of item.id, so a lookup by the current value can only return text that parses to that value. If somebody loads "10" and then changes the entry's ID to 12, the lookup for 12 finds nothing and the ID is formatted afresh. Text stored on the entry would still say "10" at that point and would be wrong. It also keeps the whole concern inside this class.

IDs that were never loaded still need a format. With the option on, following the shared flag would put a hex row into an otherwise decimal table, which is the same annoyance again. So I also keep a boolean that is set in the hex branch, next to the line that sets parent.saveWithHex. A new ID is then written in hex if the loaded table held at least one hex ID, and in decimal if it held none. When nothing has been loaded there is no style to follow, and the shared flag is the sensible fallback. A mixed table leans to hex, which matches how loading already treats the shared flag.

The option is a public property, keepLoadedIDFormat, and it is false unless set. CTroDatabase calls loadFrom and saveTo with three arguments each and exposes the table through _SEPARATOR, so a property can be reached there without touching either signature. An extra parameter on saveTo would force a change on that caller. The texts are recorded on every load, whether or not the option is on, so that it can be switched on at any time before saving. The price is one string reference per separator.

With the option off, the result has to be what it is today. The format decision returns parent.saveWithHex directly in that case, and convertIDtoString skips the lookup, so "10" with the flag set still gives "0x0000000a". Loading also goes on setting the shared flag exactly as before, because other tables probably read it when they save. The option changes how this table is written, not what it tells the rest of the database.

With the option on, the first example writes "10" although the shared flag is true, and the second writes "0x0000000A" with its capital letter. If the loaded table held only "10" and an entry with ID 11 is added, it is written as "11". If the loaded table held "0x0000000A" and 11 is added, the new row becomes "0x0000000b", since the existing formatting with eight lowercase digits still serves IDs that have no text of their own. I accept that a new row may differ in digit case from its neighbours.

Loading again must not mix the styles of two sources. The entries are cleared at the top of loadFrom, before the lookup of the _SEPARATOR table, so that a missing table leaves the list empty. The remembered texts and the boolean belong to the same state and have to be reset at the same spot. Otherwise a database loaded a second time without that table would still format new IDs after the old file. The text is recorded only after separatorEntries.Add has succeeded, so a duplicate ID, which makes Add throw, does not replace the text of the first one.

The format for IDs without a remembered text is the same for the whole table, so I work it out once before the loop in saveTo and hand it to convertIDtoString, rather than deciding it per row. The comment on convertIDtoString speaks of saveWithHex as the deciding factor, and the header says that the ID format follows the shared flag. Both need rewording, because with the option on that holds only while no ID has been loaded.

Tests should pin down the default first: load "10", set saveWithHex to true, save, and expect "0x0000000a". The same steps with the option on should give "10". Beyond that I want one mixed table with "10" and "0x0000000B" that comes back unchanged, one added ID for a decimal table and one for a hex table, an entry whose ID changes after loading, and a second load from a data set without _SEPARATOR, after which a new ID follows the shared flag again.

@@ -3,7 +3,8 @@
  * CTurboDataSet. loadFrom resolves each Name through the language table into an lstring. saveTo
  * turns each name back into a token with saveTolken and can add a readable NameD column. The ID
  * format follows the parent database's shared saveWithHex flag, which loading sets as soon as any
- * ID starts with 0x.
+ * ID starts with 0x. With keepLoadedIDFormat set, loaded IDs are written with the text they were
+ * read with instead, and all other IDs take the format of the loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
          get;
       } = new System.Collections.Generic.SortedList<int, CSeparatorEntry>();
 
+      /// <summary>
+      /// When set, saveTo writes every loaded ID with the text it was loaded with, so "10" and
+      /// "0x0000000A" both come back unchanged. Other IDs are written in hex if the loaded table
+      /// held a hex ID and in decimal if it held none. The shared saveWithHex flag then only
+      /// counts while no ID has been loaded.
+      /// Off by default. It can be switched on before or after loading.
+      /// </summary>
+      public bool keepLoadedIDFormat
+      {
+         get;
+         set;
+      }
+
+      // ID texts as loadFrom found them, keyed by the parsed ID. They are recorded even while
+      // keepLoadedIDFormat is off, so that it can still be switched on before saving.
+      private readonly System.Collections.Generic.Dictionary<int, string> loadedIDs =
+         new System.Collections.Generic.Dictionary<int, string>();
+
+      // True if at least one ID of the loaded table started with 0x. Unlike saveWithHex this says
+      // nothing about other tables.
+      private bool loadedHexID = false;
+
       #region ITroTable Members
       public CTroDatabase parent
       {
@@ -44,6 +67,9 @@
          // Clearing first means that a missing _SEPARATOR table leaves the list empty rather than
          // keeping earlier entries.
          separatorEntries.Clear();
+         // The remembered ID format belongs to the entries and must not outlive them.
+         loadedIDs.Clear();
+         loadedHexID = false;
 
          CTurboDataTable table = a_DataSet.getTable("_SEPARATOR");
          if (table == null)
@@ -70,6 +96,7 @@
                if (strID.StartsWith("0x"))
                {
                   this.parent.saveWithHex = true;
+                  loadedHexID = true;
                   item.id = (int)System.Convert.ToUInt32(strID, 16);
                }
                else
@@ -79,6 +106,8 @@
                item.name = a_LanguageTable.getLString(table.getItem("Name", xi), lstring.Source.SeparatorName);
 
                separatorEntries.Add(item.id, item);
+               // Only reached if the ID is not a duplicate.
+               loadedIDs[item.id] = strID;
             }
          }
          catch (System.Exception ex)
@@ -90,12 +119,29 @@
       }
 
       /// <summary>
-      /// With saveWithHex set, an ID is written as 0x plus eight lowercase hex digits, so 10
-      /// becomes "0x0000000a"; otherwise it is written in plain decimal.
+      /// Tells whether IDs without a remembered text are written in hex. This is the shared
+      /// saveWithHex flag, unless keepLoadedIDFormat is set and a loaded table gives the format.
       /// </summary>
-      string convertIDtoString(int a_nID)
+      bool useHexFormat()
       {
-         if (this.parent.saveWithHex)
+         if (!keepLoadedIDFormat || loadedIDs.Count == 0)
+            return this.parent.saveWithHex;
+
+         return loadedHexID;
+      }
+
+      /// <summary>
+      /// With keepLoadedIDFormat set, a loaded ID is written with the text it was loaded with.
+      /// In all other cases a_bHex decides: if set, an ID is written as 0x plus eight lowercase
+      /// hex digits, so 10 becomes "0x0000000a"; otherwise it is written in plain decimal.
+      /// </summary>
+      string convertIDtoString(int a_nID, bool a_bHex)
+      {
+         string strLoadedID;
+         if (keepLoadedIDFormat && loadedIDs.TryGetValue(a_nID, out strLoadedID))
+            return strLoadedID;
+
+         if (a_bHex)
          {
             return "0x" + a_nID.ToString("x8");
          }
@@ -119,11 +165,14 @@
             nColumnCount++;
          }
 
+         // The same for the whole table, so it is decided once.
+         bool bHex = useHexFormat();
+
          foreach (CSeparatorEntry item in separatorEntries.Values)
          {
             string[] data = new string[nColumnCount];
 
-            data[0] = convertIDtoString(item.id);
+            data[0] = convertIDtoString(item.id, bHex);
             data[1] = a_LanguageTable.saveTolken(item.name);
             if (a_bExplain)
                data[2] = item.name.ToString();
